The bear's super attack always holds each of its two clips for a fixed 1.5 seconds, so clips of any other length are cut short or linger. Let each hold time be set per animal, leaving animals that set nothing with today's timing.

SuperBearAttack crossfades to attackStage1Ani and invokes BearAttackStage2 after a literal 1.5 seconds. That method crossfades to extraAni and invokes EndBearSuperAttack after another literal 1.5 seconds. The clips are public fields, so each animal can supply its own, but the delays are baked into the code. Clip and delay therefore only agree when the clip happens to last 1.5 seconds, and anyone who swaps one has to alter code that every animal shares.

I add two public float fields beside the clips, one for each hold, both initialised to 1.5f. One shared value would not do, since the two clips are independent and can differ in length. Deriving the delay from each clip's length is tempting, but it would silently change the timing of every existing animal whose clips are not exactly 1.5 seconds long, and it would prevent a deliberate early cut. Explicit values with the present defaults avoid both. FightField.cs adds this component in code and assigns only clips and isSquirrel, so it gets the initialisers and keeps its current timing.

Take a stage-1 clip of 2.4 seconds and an extra clip of 0.8. Today extraAni starts at 1.5 seconds, losing the last 0.9 of the first clip, and idle comes at 3 seconds, well after the extra clip has run out. With the holds set to 2.4 and 0.8, extraAni starts at 2.4 seconds and idle follows at about 3.2. With nothing set, the changes still fall at 1.5 and 3 seconds.

Each value is read when its step is scheduled, so changing the second hold during the first clip still takes effect. I do not clamp the values; a zero or negative hold makes no sense here, and the field comments say the unit is seconds. The summary on SuperBearAttack quotes the fixed times, so it has to describe the configurable ones. A test should pin the default 1.5 and 3 second marks, then use two unequal holds to prove the fields are not swapped.

@@ -13,6 +13,15 @@
 	public AnimationClip attackStage0Ani;
 	public AnimationClip attackStage1Ani;
 	public AnimationClip extraAni;
+
+	/// <summary>
+	/// Seconds the super attack holds the stage-1 clip before it crossfades to extraAni.
+	/// </summary>
+	public float superAttackStage1Time = 1.5f;
+	/// <summary>
+	/// Seconds the super attack holds extraAni before it crossfades to idle.
+	/// </summary>
+	public float superAttackExtraTime = 1.5f;
 
 	/// <summary>
 	/// A fraction of the stage-0 clip, from 0 to 1, at which the bullet is fired. With 0.5, a 2 s
@@ -135,19 +144,20 @@
 
 
 	/// <summary>
-	/// Plays the stage-1 clip, then extraAni after 1.5 s, then idle after another 1.5 s, for 3 s in
-	/// total. Neither flag is touched, so FireBullet is not called by this chain.
+	/// Plays the stage-1 clip, then extraAni after superAttackStage1Time, then idle after another
+	/// superAttackExtraTime; 3 s in total with the defaults. Neither flag is touched, so FireBullet
+	/// is not called by this chain.
 	/// </summary>
 	public void SuperBearAttack()
 	{
 		animation.CrossFade(attackStage1Ani.name);
-		Invoke("BearAttackStage2",1.5f);
+		Invoke("BearAttackStage2",superAttackStage1Time);
 	}
 
 	void BearAttackStage2()
 	{
 		animation.CrossFade(extraAni.name);
-		Invoke("EndBearSuperAttack",1.5f);
+		Invoke("EndBearSuperAttack",superAttackExtraTime);
 	}
 
 	void EndBearSuperAttack()
